A hero whose Copilot Fusion tier is above what the host allows is only found out when someone submits a request and it is refused. Code that holds the provider but has no request, such as a hero settings view, should be able to ask whether the tier is too high and get the explanation as text. Refusals of real requests must keep their present wording.

The comparison between the hero's tier and the host's tier sits inside EnsureFusionRequestCanBeQueuedAsync, which insists on an AIRequest and can only answer by throwing. Yet the decision itself needs nothing from the request: it reads the "fusionTier" entry in _config.Settings and _copilotOptions.FusionTier. The request contributes only its HeroId, and operationName only the start of the message. Anyone who wants to warn about a bad setting beforehand would have to invent a request and catch an InvalidOperationException.

I want the decision to stand alone as a public FindFusionTierConflict, which takes no arguments and returns the explanation, or null when there is no conflict to report. The queueing check then calls it and throws if it gets text back. A plain boolean would be smaller, but each caller would then have to look up both tiers and word the problem again. A second copy of the comparison would be worse, because the warning and the refusal could drift apart. The session grain awaits the existing method, so its signature, its exception type and the fact that it throws before handing back a task all stay.

As an example, say the host allows a tier whose wire value is 'low' and the hero's setting names a higher one written 'high'; those names are made up for the illustration. With operationName "queue the message" and hero 7, the present code throws "Cannot queue the message: hero 7 asks for Copilot Fusion tier 'high', above the 'low' tier this host allows." Afterwards the same call throws the same sentence, while FindFusionTierConflict returns the part from "asks for" onwards. That part is a fragment without a subject, so the doc comment has to say it is meant to follow the hero's name. If both tiers are 'low', the comparison is strict, so the request passes as it does now and the new method returns null.

A setting that does not parse needs care. Today it is logged at debug level and the request is let through, because the execution path reports that error. The new method returns null there, so null means that no conflict was found, not that the setting is valid; I state this in the comment. The debug line moves along with the decision, so it is also written when somebody asks without a request, which seems harmless. When the host sets no tier there is no ceiling, and the answer is null whatever the hero asks for.

A test should pin the full exception message for a tier above the host's, and check that it ends with exactly what FindFusionTierConflict returns for the same configuration. Further cases are an equal tier, a blank setting, an explicitly unset one, an unparsable one and a host without a tier: each should give null and let the request be queued. A null request must still raise ArgumentNullException before the tiers are considered.

@@ -53,13 +53,29 @@
     {
         ArgumentNullException.ThrowIfNull(request);
 
+        if (FindFusionTierConflict() is { } conflict)
+        {
+            throw new InvalidOperationException($"Cannot {operationName}: hero {request.HeroId} {conflict}");
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Explains, without needing a request, why the hero's Fusion tier is above the tier the host
+    /// allows. The text is phrased to follow the hero's name ("asks for ..."). Null means that no
+    /// conflict was found, which includes a setting that does not parse: the execution path
+    /// reports that one.
+    /// </summary>
+    public string? FindFusionTierConflict()
+    {
         CopilotFusionTier? requested = _copilotOptions.FusionTier;
         if (_config.Settings.TryGetValue("fusionTier", out var rawTier) && !string.IsNullOrWhiteSpace(rawTier))
         {
             if (!CopilotFusionTierIntent.TryParseWireValue(rawTier, out var intent) || intent is null)
             {
                 _logger.LogDebug("Copilot Fusion ingress check skipped; the execution path reports the request error.");
-                return Task.CompletedTask;
+                return null;
             }
 
             requested = intent.IsExplicitlyUnset ? _copilotOptions.FusionTier : intent.Tier;
@@ -67,12 +83,12 @@
 
         if (requested is { } tier && _copilotOptions.FusionTier is { } allowed && tier > allowed)
         {
-            throw new InvalidOperationException(
-                $"Cannot {operationName}: hero {request.HeroId} asks for Copilot Fusion tier '{CopilotFusionTierJsonConverter.ToWireValue(tier)}', " +
-                $"above the '{CopilotFusionTierJsonConverter.ToWireValue(allowed)}' tier this host allows.");
+            return
+                $"asks for Copilot Fusion tier '{CopilotFusionTierJsonConverter.ToWireValue(tier)}', " +
+                $"above the '{CopilotFusionTierJsonConverter.ToWireValue(allowed)}' tier this host allows.";
         }
 
-        return Task.CompletedTask;
+        return null;
     }
 
     private static string? NormalizeOptional(string? value)
